Disconnecting from Active Directory can leave the connection half released. When disposing the directory entry fails, the activity goes straight to error reporting and never closes the connection itself, so whatever the connection still holds stays open for the rest of the workflow.

A failure to dispose the entry should no longer prevent the close. If both fail, the tracked error, and the one raised when StopOnError is Yes, should describe both, in the order they happened and each on a new line. When only one thing goes wrong, the error text must stay exactly as it is today.

The activity has two things to release once the bound connection is resolved: the directory entry, through getADConnection() and Dispose, and the ADConnection object, through Close. Today both calls sit one after the other in a single try block, so the second depends on the first. The comment above Close says as much: an exception from Dispose skips Close and goes to the catch. The catch only formats, tracks and possibly rethrows, so nothing makes up for the missed call.

That is the wrong dependency for an activity whose whole job is to end a session. A failing Dispose is the very case where the remaining cleanup matters, and with StopOnError set to anything but Yes the workflow carries on with a connection nobody has closed. What Close releases beyond the entry is decided in ADConnection, and it probably holds some state of its own, since the activity calls it separately.

The smallest answer would be a finally around Close. I don't want that, because if Dispose and Close both throw, the exception from Close replaces the first one and the report loses the original cause. The comment also mentions a CloseConnection helper that other activities use, but this activity deliberately bypasses it, and I would have to check what it swallows or skips before relying on it. So I give Dispose its own try and catch, and keep each exception in a list that is reported once the work is done.

Close stays directly in the outer try. If it throws, the existing outer catch picks it up and adds it after any Dispose failure, so the list follows the order of events without a second inner block. The same outer catch still covers CheckPersistanceConnection. If that call throws, there is no connection to release, and the list holds just that one exception, as it should.

Reporting then moves out of the catch and runs when the list is not empty. The formatting, with its optional inner exception section, goes unchanged into a small private method that handles one exception, and the results are joined with a line break. I keep a single TrackData call instead of one per failure, because the tracked text and the raised text share the same errorMessage variable and should go on matching. Tracking each failure as it happens would also put reporting between the two release steps.

Take an entry whose Dispose throws with the message "A" and no inner exception, on a connection that closes cleanly. Under the present lines the tracked text is Error : An error has occurred. The error is "A", and Close is never called. Under the new lines the text is identical, because joining a single item adds nothing, but Close has run before anything is tracked.

Now let Close fail as well, with "B". Today only "A" is ever known, because Close is not reached. Afterwards the message is An error has occurred. The error is "A", then a line break, then An error has occurred. The error is "B". The "Error : " prefix appears once, in front of the whole text. If "A" had an inner exception, its Additional error info line would come directly below it and before the entry for "B", so each detail stays with its own failure.

One edge case reads a little differently. If the resolving call ever returned null instead of throwing, both steps would fail on the null reference and the report would carry that message twice, where today it appears once. That is consistent with reporting each failed step, and I don't think it deserves a special branch. I would also check that Close copes with an entry whose Dispose has just thrown; if it doesn't, its exception now shows up in the report instead of the step being silently skipped.

Tests should pin down four situations: both steps succeed and nothing is tracked; only Dispose fails, where Close must still be called and the text must match today's exactly; only Close fails, also with today's text; and both fail, where the two descriptions appear in order in one tracked entry. The last is worth running with StopOnError both ways, to confirm that the raised message carries both descriptions and that nothing is raised otherwise. The header comment also has to say that the close no longer depends on the dispose, and the list needs the generic collections import.

@@ -1,11 +1,12 @@
 /*
  * Ends an Active Directory session opened by a connect activity: it resolves the bound connection,
- * disposes its DirectoryEntry, then closes the ADConnection. Errors are tracked and rethrown only
- * when StopOnError is Yes.
+ * disposes its DirectoryEntry, then closes the ADConnection even if the dispose failed. The errors
+ * of both steps are reported together: they are tracked, and rethrown only when StopOnError is Yes.
  */
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.DirectoryServices;
 using System.Windows;
@@ -44,26 +45,35 @@
         {
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // Every failure of this run, in the order it happened.
+                List<Exception> failures = new List<Exception>();
+
                 try
                 {
                     // Unlike the other activities, this goes straight to Dispose and Close instead
                     // of the CloseConnection helper.
                     ADConnection activityADConnection = Helper.CheckPersistanceConnection(input.Get(context));
-                    (activityADConnection.getADConnection()).Dispose();
+                    try
+                    {
+                        (activityADConnection.getADConnection()).Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        // Kept for the report below; the connection still has to be closed.
+                        failures.Add(e);
+                    }
 
-                    // Runs only if Dispose succeeded; an exception there skips Close and goes to
-                    // the catch.
                     activityADConnection.Close();
                 }                
                 catch (Exception e)
                 {
-                    // No further cleanup is attempted here; the error is only formatted, tracked
-                    // and possibly rethrown.
-                    string errorMessage = "An error has occurred. The error is \"" + e.Message.ToString() + "\"";
-                    if ((e.InnerException != null) && (e.InnerException.ToString().Length > 0))
-                    {
-                        errorMessage = errorMessage + "\nAdditional error info: \"" + e.InnerException.ToString() + "\"";
-                    }
+                    // Either the connection could not be resolved or Close failed.
+                    failures.Add(e);
+                }
+
+                if (failures.Count > 0)
+                {
+                    string errorMessage = string.Join("\n", failures.ConvertAll(DescribeFailure));
 
                     TrackData("", "Error : " + errorMessage, context);
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
@@ -72,5 +82,17 @@
                 }
             }   
         }  
+
+        // Formats one failure, with the details of its inner exception when there is one.
+        private static string DescribeFailure(Exception e)
+        {
+            string description = "An error has occurred. The error is \"" + e.Message.ToString() + "\"";
+            if ((e.InnerException != null) && (e.InnerException.ToString().Length > 0))
+            {
+                description = description + "\nAdditional error info: \"" + e.InnerException.ToString() + "\"";
+            }
+
+            return description;
+        }
     }
 }
